The ladder always picks its own direction from where the climber stands and looks. Partway up a ladder that can be awkward, and the alternate use does nothing today. Holding the alternate key while using the ladder should climb the opposite way, and the hover text should offer both choices.

Interact takes an alt flag but never reads it. The direction comes only from WantsDown. At or near the top, that means down. At or near the bottom, it means up. In between, it depends on whether the camera or look direction points below -0.31 in y. A climber standing partway up who wants the other way has to turn their view until the guess flips. GetHoverText shows only the single guessed action, so nothing tells the player there could be a choice.

The simplest approach keeps WantsDown as the default and inverts its answer when alt is set. Everything after that already branches on down. Going down runs FindLowest with its per-spot column check. Going up runs the column PathBlocked check and then FindSpot at top.Top. So the opposite direction gets exactly the same footing, body and path checks as a normal climb of that direction. I considered a separate look threshold or a separate zone, but that would only move the guess around rather than give the player control.

Edge cases come at the ends. With alt held at the top, the climber "goes up". That runs FindSpot around top.Top, far side first, so it steps across to the landing beside the top, or it reports the usual message when there is no footing. With alt held at the bottom, the climber "goes down". That lands on the lowest clear surface beside the ladder, again far side first. Neither case needs new code. The callers in the preview world pass alt as false, so their behaviour is unchanged. A test should pin down that two calls from the same spot, with alt false and with alt true, take opposite branches.

For example, a climber whose feet are within 1 m of top.Top.y gets WantsDown true. Today, Interact goes down whatever alt is. With the change, alt true sends them up instead. In the hover, a player at the bottom currently sees only "[$KEY_Use] Climb up". With the change they see that line plus "[$KEY_AltPlace + $KEY_Use] Climb down".

@@ -158,6 +158,10 @@
         if (character.IsAttached() || character.InCutscene() || character.IsTeleporting()) return false;
 
         bool down = WantsDown(character, out var top, out var bottom, out int segments);
+        // The alternate use takes the other way from the one picked by height and look, so a
+        // climber can choose the direction wherever they stand; the same footing and path checks
+        // as a normal climb that way still apply.
+        if (alt) down = !down;
         // Taken from the top segment, so a bent or rotated lower piece doesn't change which side
         // the climber is on.
         Vector3 ownSide = TowardClimber(top, character.transform.position);
@@ -325,7 +329,10 @@
         // Height from the ladder's lowest foot to its top, ignoring the ground found under it.
         float height = top.Top.y - bottom.Foot.y;
         string way = down ? "Climb down" : "Climb up";
-        return Localization.instance.Localize($"{GetHoverName()} ({height:0} m)\n[<color=yellow><b>$KEY_Use</b></color>] {way}");
+        // The alternate use always offers the opposite direction, matching Interact.
+        string other = down ? "Climb up" : "Climb down";
+        return Localization.instance.Localize($"{GetHoverName()} ({height:0} m)\n[<color=yellow><b>$KEY_Use</b></color>] {way}" +
+            $"\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] {other}");
     }
 
     public string GetHoverName()
